The embedded deletion script is documented as having to reference the process execution id under one exact parameter name, but nothing enforces that. A script that lost the reference, or mentions it only in a comment or a quoted string, is still handed on to run. It can then touch rows that have nothing to do with the message and be logged as a successful deletion.

Such a script should be refused before anything reaches the database, with an error naming the resource, the expected parameter and the variables the script does use. Scripts that use the parameter, in whatever letter case, must keep working.

The documentation on ProcessExecutionIdParameter says the embedded script must reference the id under that exact name. That is a contract between two files, the class and a text resource, and only the sentence holds it together. LoadDeletionScript returns whatever sr.ReadToEnd() gives, and Handle carries on with it. The one problem with the resource that the comment in Handle mentions is that it may be missing altogether.

The two ways of breaking the contract are not equally bad. If the script uses some other undeclared name, the database most likely rejects it, and the mistake shows itself. If the script uses no parameter at all, the bound value is probably just ignored and the statements run as written. For a deletion that is the worst outcome: the rows affected no longer depend on the message, and the success entry that the header describes would still be written for the id in the message.

I want the check where the script is read, straight after ReadToEnd, because the text and the resource name are both at hand there. It also means the refusal happens while Handle is still obtaining deletionScript, so no statement has been sent. The comment in Handle says a missing resource goes through the logging catch, and a refused script takes the same road: logged with the id, then rethrown. I use InvalidOperationException, since this is a fault in what was built into the assembly and not in the message. If the pipeline retries, each attempt fails the same way without touching data.

The obvious short version is a Contains call on the script text, and it is too weak in both directions. It accepts a script whose only mention is in a comment, which is just what remains when somebody comments out a WHERE clause, and it accepts @processExecutionIds because the shorter name is a prefix of it. An ordinal Contains also refuses @ProcessExecutionID, which a database with case-insensitive names runs happily today. So I read the script as tokens: comments, string literals and quoted or bracketed names are consumed whole, and only what remains can yield a variable. The names go into a set that ignores case. Where the database is strict about case, it can still reject the script itself, so nothing is lost by being lenient.

Take the script DELETE FROM Execution WHERE Id = 'sample' -- was @processExecutionId. Under the present lines it is returned as read and goes on to be run, whatever id the message carries. Under the new lines the literal and the trailing comment are both skipped, the set of variables is empty, and the exception says that the resource never uses the parameter @processExecutionId and that the variables found are none. Now take DELETE FROM Step WHERE ExecutionId = @ProcessExecutionID. It is returned unchanged today and it is returned unchanged afterwards, because the set finds the name regardless of case.

Wrongly refusing a good script would be a regression, so the awkward tokens deserve care. Block comments nest in T-SQL. If I ended one at the first closing mark, an apostrophe in the rest of the outer comment would look like the start of a literal and could swallow the real use of the parameter. The pattern therefore counts openings and closings with a balancing group. A doubled apostrophe inside a literal needs no special case, since it reads as two literals side by side. System variables such as @@ROWCOUNT come out as names of their own and cannot be mistaken for the id.

The check has a limit I accept. It proves that the script uses the parameter somewhere, not that every statement is narrowed by it. Proving that would need a real SQL parser, and joins or temporary tables make it a poor rule anyway. Listing the variables that were found is cheap and helps most when the name has merely been misspelt, so the message includes them, sorted so that the text is stable.

ExecutionsModule registers the handler by type, and the constructor and the public constant keep their shape, so that registration is unaffected. The regular expression support needs one more using directive. The header, the documentation on the constant and the comment in Handle should all mention the refusal, because each describes the contract or what can throw. The shipped script still has to be checked against the rule, though by the documented contract it should pass.

Tests should pin down that a script using the parameter reaches the query executor with its text unchanged, including in different letter case and after a nested comment containing an apostrophe. They should also pin down that a mention only in a line comment, a block comment or a literal is refused, that @processExecutionIds is refused and named in the message, and that the executor is never called in those cases. Since the script comes from an embedded resource, the checking method probably has to be reached through a test subclass whose own namespace holds a sample resource.

@@ -1,12 +1,14 @@
 /*
  * Deletes a process execution by running a SQL script embedded in the assembly. The script's id
  * parameter is bound to the message's ProcessExecutionId value. The script is read from resources
- * on every message. Success is logged. A failure is logged with the id and then rethrown to the
+ * on every message, and one that never uses the id parameter is refused before it reaches the
+ * database. Success is logged. A failure is logged with the id and then rethrown to the
  * message pipeline.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Octopus.Core.RelationalStorage;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -20,7 +22,8 @@
     {
         readonly ILogger logger;
         /// <summary>
-        /// The embedded script must reference the id under this exact parameter name.
+        /// The embedded script must reference the id under this parameter name (letter case aside).
+        /// A script that does not is refused and never run.
         /// </summary>
         public const string ProcessExecutionIdParameter = "@processExecutionId"; 
         private readonly IRawSqlQueryExecutor rawSqlQueryExecutor;
@@ -36,8 +39,9 @@
             var processExecutionId = message.ProcessExecutionId;
             try
             {
-                // Not cached: each message rereads the resource, and a missing resource throws
-                // here and goes through the logging catch below.
+                // Not cached: each message rereads the resource. A missing resource, or a script
+                // that never uses the id parameter, throws here and goes through the logging catch
+                // below.
                 var deletionScript = LoadDeletionScript();
                 var parameters = new Dictionary<string, object>
                 {
@@ -57,6 +61,44 @@
             }
         }
 
+        private static void EnsureScriptUsesIdParameter(string script, string resourceName)
+        {
+            var variables = FindVariables(script);
+            if (variables.Contains(ProcessExecutionIdParameter))
+            {
+                return;
+            }
+
+            // Without the parameter the statements would not depend on the message's id at all.
+            var found = variables.Count == 0 ? "none" : string.Join(", ", variables);
+            throw new InvalidOperationException("Embedded resource '" + resourceName + "' never uses the parameter "
+                + ProcessExecutionIdParameter + "; variables found: " + found);
+        }
+
+        private static SortedSet<string> FindVariables(string script)
+        {
+            // Comments, literals and quoted names are matched first and consumed whole, so a name
+            // mentioned only inside one of them does not count as used.
+            const string pattern =
+                @"--[^\r\n]*" + // line comment
+                @"|/\*(?:(?<open>/\*)|(?<-open>\*/)|(?!/\*|\*/).)*(?(open)(?!))\*/" + // block comment, may nest
+                @"|'[^']*'" + // string literal
+                @"|""[^""]*""|\[[^\]]*\]" + // quoted or bracketed name
+                @"|(?<![\w@$#])(?<variable>@[\w@$#]+)";
+
+            // Case is ignored because databases commonly ignore it in variable names.
+            var variables = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in Regex.Matches(script, pattern, RegexOptions.Singleline))
+            {
+                var variable = match.Groups["variable"];
+                if (variable.Success)
+                {
+                    variables.Add(variable.Value);
+                }
+            }
+            return variables;
+        }
+
         private string LoadDeletionScript()
         {
             // Uses the runtime type's namespace, e.g. CalvaDor.ExecutionsV2.Integrations.Deletion
@@ -74,7 +116,9 @@
                 }
                 using (StreamReader sr = new StreamReader(s))
                 {
-                    return sr.ReadToEnd();
+                    var script = sr.ReadToEnd();
+                    EnsureScriptUsesIdParameter(script, resourceName);
+                    return script;
                 }
             }
         }
